The jetpack only starts a new burst once a quarter of the clip size is refilled, and that quarter is fixed in code. Different units and game modes need a different restart threshold, so it should be adjustable per weapon. The default stays a quarter.

Right now canFire refuses to fire when m_thrust is zero or less. It always allows firing if the weapon fired on the previous frame. Otherwise it refuses when m_thrust is below Data.ClipSize * 0.25f. That 0.25f is a literal inside the check, so there is no way to make a jetpack that restarts after a short breather or one that must nearly refill first. The header comment also states the quarter as a fixed rule.

I want a public MinimumBurstFraction property on the weapon, backed by a private field and a public DefaultMinimumBurstFraction constant of 0.25f, and canFire compares against Data.ClipSize * m_minimumBurstFraction. I considered putting this on WeaponData, but that is a data type defined elsewhere and probably loaded from content files. Changing it would touch a stored format. A per-instance option keeps this class self-contained, and callers that never touch it get exactly today's behaviour. The setter clamps to 0..1 with MathHelper.Clamp from the XNA namespace the file already imports. A fraction above 1 could never be met, because update clamps m_thrust to at most ClipSize, and a negative one makes no sense.

Instances come from a pool, so a fraction set by one owner must not leak into the next. I reset it in defaults() next to m_thrust and m_nextThrustRecharge, which is probably run whenever a pooled weapon is reused. I leave onWorldStart alone, because a world restart should refill thrust but keep a deliberately chosen setting. The zero-thrust guard and the fired-last-frame shortcut still come first, so a fraction of 0 means any positive thrust starts a burst, never an empty tank. A test should pin the default threshold, the clamping, the reset through defaults, and the fraction-0 case.

Example with ClipSize 20: with the default, the threshold is 5, so thrust 4 cannot start a burst and thrust 5 can, as today. With the fraction set to 0.5, the threshold is 10, so thrust 8 is refused. With the fraction set to 0, thrust 1 starts a burst, and thrust 0 is still refused.

@@ -2,7 +2,8 @@
  * Turns a weapon into a rechargeable jetpack: each fire lifts the owner by the flight thrust and
  * spends one unit of thrust. update refills thrust one unit per cooldown once the reload time has
  * passed since the last fire. canFire needs thrust above zero and, to start a new burst, at least
- * a quarter of the clip size. Thrust is zero after defaults and full after init or onWorldStart,
+ * MinimumBurstFraction of the clip size (a quarter unless changed; defaults resets it).
+ * Thrust is zero after defaults and full after init or onWorldStart,
  * and instances come from a shared pool and return to it in Dispose.
  */
 using FENRELIX.Code.Helpers;
@@ -51,6 +52,19 @@
         /// </summary>
         private float m_nextThrustRecharge = 0f;
 
+        public const float DefaultMinimumBurstFraction = 0.25f;
+
+        private float m_minimumBurstFraction = DefaultMinimumBurstFraction;
+
+        /// <summary>
+        /// Fraction of Data.ClipSize needed to start a new burst, clamped to between 0 and 1.
+        /// </summary>
+        public float MinimumBurstFraction
+        {
+            get { return m_minimumBurstFraction; }
+            set { m_minimumBurstFraction = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         private JetpackWeapon(Pool<JetpackWeapon> pool)
         {
             m_pool = pool;
@@ -61,6 +75,7 @@
             base.defaults();
             m_thrust = 0;
             m_nextThrustRecharge = 0f;
+            m_minimumBurstFraction = DefaultMinimumBurstFraction;
         }
 
         public override void init(WeaponData data, Unit owner)
@@ -111,7 +126,7 @@
             }
 
             //Enforce a minimum thrust to fire.
-            if (m_thrust < Data.ClipSize * 0.25f)
+            if (m_thrust < Data.ClipSize * m_minimumBurstFraction)
             {
                 return false;
             }
